Pasting an emoji as an icon draws the whole clipboard text into one square image. Any text with an emoji somewhere in it qualifies, so copying a sentence or a chat message gives an icon crammed with words, in which the emoji can hardly be made out. When the text is longer than eight visible characters, the icon should show just the first emoji in it, with flags, skin tones, keycaps and joined emoji kept in one piece. Shorter labels must still be drawn whole, as must longer text in which no single emoji can be picked out.

The command has two halves that disagree about what they are for. The check asks only whether the clipboard text contains an emoji: ContainsEmoji trims the text, sends a string of exactly four characters to IsEmoji, and for any other length asks whether the counting helper returns more than zero. Nothing there limits how long the text may be, so a paragraph with one emoji at the end qualifies as readily as a lone emoji does.

PasteEmoji then takes that same text and hands it unchanged to the object the renderer draws from. The image is square, with IconSize set to 256 for both sides. How the renderer treats long text I can only infer; it probably shrinks, wraps or clips it. None of those gives a usable icon, because a sentence in a 256 pixel square is unreadable once it is shown at icon size.

I considered making the check stricter, so that long text no longer enables the command. That would be less code, but it takes something away from the user: they copied a message with an emoji in it, and the emoji is most likely what they want. Picking it out serves them better than a disabled command, and it lets ContainsEmoji keep its present answers for every input.

The reduction belongs in PasteEmoji, not in the method that reads the clipboard. PasteEmoji is public and is where the image gets made, so any other code that calls it gets a legible icon as well. It also means one value, iconText, feeds both the IsEmoji test that picks the style and the text that is drawn. If those two ever saw different strings, a lone emoji could be drawn in the style meant for words.

Short labels have to survive, since drawing an emoji together with a word is something the command already supports. I set the limit at eight symbols, held in MaxIconSymbols. The number is a judgement: enough for an emoji plus a short word, and about where a single row of characters in a 256 pixel square becomes too small. A text of at most eight chars cannot have more than eight symbols, so SelectIconText returns it straight away, and a null goes through that same early return untouched.

Counting needs care, because a char is not what a reader sees. The party popper is two chars, a flag is four, and a family joined with zero width joiners can be eight. Counting chars would cut labels short for no visible reason, and cutting at a char boundary could tear an emoji in half. So I split the text into symbols, and both the limit and the pick work on those.

The standard library has StringInfo for text elements, and it is the obvious candidate. Older runtimes, however, group only surrogate pairs and combining marks; they leave joined emoji, skin tones and flag pairs in separate pieces. Which runtime this program ends up on is something I would have to check, and the icon should not depend on it. The rules that matter for emoji are few, so GetSymbolLength spells them out.

Those rules are as follows. Two regional indicators in a row make one flag, and a third starts a new symbol. A zero width joiner pulls in the code point after it. Skin tone modifiers, the tag characters used by regional flags, and combining marks extend the symbol before them. The variation selector and the enclosing keycap both fall in the mark categories that CharUnicodeInfo reports, so they need no special case. GetCodePoint falls back to the bare char when there is no valid surrogate pair, so a damaged string does not throw.

Deciding whether a symbol is an emoji should rest on the two tests the class already uses, not on a new table of ranges. IsEmojiSymbol accepts a symbol if either IsEmoji or the counting helper accepts it. To share the helper without repeating the call I move it into HasCountedEmoji, and ContainsEmoji returns that result exactly as it does today.

One trap is worth closing off. Unicode gives plain digits the emoji property, because they are the base of keycaps, and I do not know whether the helper follows that. If it does, "Meeting 3" followed by a calendar emoji would yield a picture of the digit. So a symbol made of a single char up to U+00FF is never picked. A keycap is longer than one char and still qualifies. The same rule spares two library calls per letter in a long Latin text.

Take "Release party tonight 🎉 bring cake", which is 35 chars and 34 symbols. Today all 35 chars go into the image. With the new lines the first 22 symbols are letters and spaces, the 23rd is the popper, and as the count is already above eight the method returns just "🎉". The result is the same as if the user had copied the popper alone, style included, because IsEmoji now sees that same string.

Now take "🇫🇷 France". It is 11 chars, so the early return does not apply, but it splits into eight symbols: the flag, the space and six letters. The loop ends without passing the limit and the whole label is drawn, as it is today. Add one more letter and only the four chars of the flag are drawn. A joined family followed by " family day" gives back all eight chars of the family in the same way.

If the text is long but no symbol passes, SelectIconText returns the text whole. That can happen if the helper counts something that I refuse to pick, such as a digit. Drawing the full text is what happens now, and it is safer than an empty image or a command that is enabled and then does nothing. The scan stops as soon as it has an emoji and has passed the limit, so a huge clipboard is read to the end only when its first emoji is the very last symbol or nothing in it can be picked.

Tests should pin the selection by what reaches the renderer: a sentence with one emoji, a label of exactly eight symbols and one of nine, a flag, a skin tone, a keycap and a joined family inside longer text, two flags side by side, and long text with digits ahead of the emoji. One more should confirm that ContainsEmoji gives the same answers as before for four-character and other strings. The comments on the length check and on execution also need a word about the reduction, so that nobody later trims the text a second time.

@@ -3,10 +3,12 @@
  * current item's icon. The check rejects Windows and requires the current attachment to be of kind
  * Item, Relation or Clickable with both base-class flags set. It then tests the clipboard text
  * with ContainsEmoji. Execution trims the clipboard text and passes it with the current id to
- * PasteEmoji, which picks styles, renders the image at IconSize by IconSize, and applies the file
- * only if one was written.
+ * PasteEmoji, which reduces text of more than MaxIconSymbols symbols to its first emoji, picks
+ * styles, renders the image at IconSize by IconSize, and applies the file only if one was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ixlerio;
 using WelreLio.___x_xx__xx_xxxx__xxxx;
@@ -28,6 +30,17 @@
         public const int IconSize = 256;
 
         /// <summary>
+        /// The longest text that is drawn whole, in symbols as a reader sees them. Longer text is
+        /// reduced to its first emoji.
+        /// </summary>
+        private const int MaxIconSymbols = 8;
+
+        /// <summary>
+        /// Joins the emoji on both sides of it into a single one.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200D';
+
+        /// <summary>
         /// Delegates to a library test with true as its second argument; that test alone decides
         /// the four-character case in ContainsEmoji.
         /// </summary>
@@ -46,7 +59,8 @@
         /// Null is rejected at once. After trimming, a string of exactly four characters goes
         /// through IsEmoji only, and any other length counts as containing emoji when the counting
         /// helper returns more than zero. For example, "  ab  " trims to "ab", which has length 2,
-        /// so the counter decides.
+        /// so the counter decides. There is no upper limit on the length; SelectIconText deals with
+        /// long text when the icon is drawn.
         /// </summary>
         public bool ContainsEmoji(string text)
         {
@@ -55,14 +69,60 @@
             text = text.Trim();
             if (text.Length == 4)
                 return IsEmoji(text);
+            return HasCountedEmoji(text);
+        }
+
+        /// <summary>
+        /// True when the counting helper finds at least one emoji in the text.
+        /// </summary>
+        private bool HasCountedEmoji(string text)
+        {
             return
                 WelreLio._xxx______xxxxx_xx__xxx_._____x__x___x_xxxx__x__
                     ._x_x_xxx__x__xxxx_x_xx_x(
                         text) > 0;
         }
 
+        /// <summary>
+        /// Tests one symbol from SplitSymbols. A lone character up to U+00FF is never an emoji
+        /// here, so a plain digit is not picked; a keycap is longer and still qualifies.
+        /// </summary>
+        private bool IsEmojiSymbol(string symbol)
+        {
+            if (symbol.Length == 1 && symbol[0] <= '\u00FF')
+                return false;
+            return IsEmoji(symbol) || HasCountedEmoji(symbol);
+        }
+
+        /// <summary>
+        /// Returns the text to draw: the text itself when it has at most MaxIconSymbols symbols or
+        /// when no emoji can be picked out of it, otherwise its first emoji.
+        /// </summary>
+        private string SelectIconText(string text)
+        {
+            // A symbol takes at least one character, so such a text cannot be over the limit.
+            if (text == null || text.Length <= MaxIconSymbols)
+                return text;
+            string emoji = null;
+            int count = 0;
+            foreach (string symbol in SplitSymbols(text))
+            {
+                count++;
+                if (emoji == null && IsEmojiSymbol(symbol))
+                    emoji = symbol;
+                if (emoji != null && count > MaxIconSymbols)
+                    return emoji;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the text, or only its first emoji when the text is long, and sets the image as
+        /// the icon.
+        /// </summary>
         public void PasteEmoji(Guid itemId, string text)
         {
+            string iconText = SelectIconText(text);
             // Defaults come from static members plus an empty style name; they are replaced only
             // when the service and both of its nested objects are non-null.
             ____x_x____xxxxxx_xx___ primaryStyle = ____x_x____xxxxxx_xx___._xxxx____xxxxxx_xxxxxxxx;
@@ -83,14 +143,15 @@
             __________x___xx___xxxxx graphicsResource = ___xx__xx__xx___xxx_x_x.__xx_____xxxxx_x_x__x___._______x_____x__x__x__x_<__xxx__x______xx_xx_xx_x.IGraphicsManager>()._x_x__x_x__x_x_xxx___();
             WelreLio.__xxx______xx__xxxx_x___._x_x__xx_xx___x_x___xx_ renderer = ___xx__xx__xx___xxx_x_x.__xx_____xxxxx_x_x__x___._______x_____x__x__x__x_<WelreLio.__xxx______xx__xxxx_x___._x_x__xx_xx___x_x___xx_>();
             // For text that IsEmoji accepts, a fixed static style replaces the text style in the
-            // second slot; the primary style is used either way.
+            // second slot; the primary style is used either way. The test sees the text that is
+            // drawn, so an emoji picked from a sentence looks the same as one copied alone.
             bool isEmoji = IsEmoji(
-                text);
+                iconText);
             // The renderer receives the combined style object, a decoded string and the size
             // twice, and returns the path it produced.
             string iconPath =
                 renderer.___x_x____x_x__xx__x_xxx(
-                    new WelreLio._x_____x_xxxxxx__xx___x._xx_x___xx_xx_x___xxxx_(text,
+                    new WelreLio._x_____x_xxxxxx__xx___x._xx_x___xx_xx_x___xxxx_(iconText,
                                                                                           primaryStyle,
                                                                                           isEmoji
                                                                                               ? ____x_x____xxxxxx_xx___
@@ -117,7 +178,8 @@
         protected override void __x_______x_x_xx_xxxx_(____x____xx____x_x_xxx_x target)
         {
             // The text is trimmed before PasteEmoji, while the check passes untrimmed text to
-            // ContainsEmoji, which trims it itself.
+            // ContainsEmoji, which trims it itself. Long text is passed on whole, since PasteEmoji
+            // reduces it.
             string text = Xwt.Clipboard.GetText();
             text = text.Trim();
             PasteEmoji(_______xxxx____x_xxx____._____x__xxxx___xx_xxxxx.Id, text);
@@ -192,5 +254,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits text into symbols as a reader sees them, so that no emoji is cut in half.
+        /// </summary>
+        private static IEnumerable<string> SplitSymbols(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetSymbolLength(text, start);
+                yield return text.Substring(start, length);
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of characters taken by the symbol that begins at start.
+        /// </summary>
+        private static int GetSymbolLength(string text, int start)
+        {
+            int end = start + GetCodePointLength(text, start);
+            // Two regional indicators make one flag; a third one begins the next symbol.
+            if (IsRegionalIndicator(text, start))
+            {
+                if (end < text.Length && IsRegionalIndicator(text, end))
+                    end += GetCodePointLength(text, end);
+                return end - start;
+            }
+            while (end < text.Length)
+            {
+                if (text[end] == ZeroWidthJoiner)
+                {
+                    end++;
+                    if (end < text.Length)
+                        end += GetCodePointLength(text, end);
+                }
+                else if (IsSymbolExtension(text, end))
+                    end += GetCodePointLength(text, end);
+                else
+                    break;
+            }
+            return end - start;
+        }
+
+        private static int GetCodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// An unpaired surrogate is returned as it is instead of raising an exception.
+        /// </summary>
+        private static int GetCodePoint(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static bool IsRegionalIndicator(string text, int index)
+        {
+            int codePoint = GetCodePoint(text, index);
+            return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+        }
+
+        /// <summary>
+        /// True for skin tones, flag tags and combining marks. The marks include the variation
+        /// selectors and the enclosing keycap.
+        /// </summary>
+        private static bool IsSymbolExtension(string text, int index)
+        {
+            int codePoint = GetCodePoint(text, index);
+            if (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF)
+                return true;
+            if (codePoint >= 0xE0020 && codePoint <= 0xE007F)
+                return true;
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                   || category == UnicodeCategory.SpacingCombiningMark
+                   || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
